The bribing skill loads a peer pressure trigger chance for some levels and exposes it, but nothing in the skill turns that chance into an outcome. Any code that wants peer pressure has to roll dice itself and work out who may be pulled in, and it must remember that reading the chance throws at levels without one. The skill should decide this itself. Given the bribed target and the bystanders around it, it should say which of them give in. Levels without a trigger chance, including level zero, yield nobody, and party members are never affected.

Today the storage sets a TriggerChance attribute only for levels whose number appears in the triggerChance table. CanUsePeerPressure tells whether that attribute exists by calling GetValue and treating a UnityException as "no". GetPeerPressureTriggerChance returns the raw float and lets the exception escape when the attribute is missing. That is where peer pressure stops. The controller reads field range, amount, interval, duration and the target tags from this storage, but it probably never asks for the trigger chance. So the value is configured per level and never used.

What is missing is the step from "there is a chance" to "this bystander gives in". That step depends on data this class already owns: whether the current level has a chance, how high it is, and which tags count as valid targets. The controller checks a direct bribe target with IsValidTargetTag and also rejects the "PartyMember" tag. Peer pressure should follow the same rules for bystanders, so the decision belongs next to IsValidTargetTag and not in the controller.

I leave the search for bystanders with the caller. GetFieldRange returns an int named as a range in fields, and the controller turns it into whatever spatial query it uses. Repeating that here would mean guessing units. The new selection method therefore takes the bribed target and a sequence of candidate GameObjects, and returns a new list of the ones that give in. It does not change the candidates or the target. RollPeerPressure is a single roll for callers that only want yes or no.

I keep CanUsePeerPressure as it is and do not swap the exception probe for a flag set in InitializeSkill. The probe asks the attribute store what it actually holds. A flag would only record what the last InitializeSkill call set. Whether influenceableAttributes is cleared between levels is something I would still have to check, and changing that answer is not part of this feature. I only make sure the probe runs once per selection call and not once per bystander, because it throws at levels without a chance and exceptions in a loop are wasteful. The chance is also read once, so all bystanders in one call roll against the same value.

The roll works like this. A chance at or below zero never triggers. A chance at or above one always triggers. Anything in between triggers when a drawn value is strictly below the chance. The explicit upper check matters because UnityEngine's Random.value can return exactly 1.0. With a chance of 1 and a plain comparison, that draw would miss a trigger that is meant to be certain. I do not clamp the chance. Values above one already count as certain, and the name and float type suggest the table stores a fraction between 0 and 1. That still has to be checked against the config, because a percentage such as 30 would make every roll succeed. Random is unambiguous here because the file imports UnityEngine and not System.

Two examples with a chance of 0.3 at the current level. A bystander with a valid tag and a draw of 0.25 is pulled in, since 0.25 < 0.3. A draw of exactly 0.3 is not, because the comparison is strict. At the same level today, neither bystander is affected at all, since no code acts on the chance. At a level missing from the triggerChance table, CanUsePeerPressure returns false. The new methods then return false and an empty list without calling GetPeerPressureTriggerChance, so its throw is never reached.

Level zero needs care. There, validTargetTags is never assigned, and IsValidTargetTag would throw a NullReferenceException on the null list. No attributes are set at level zero either, so CanUsePeerPressure probably returns false. The selection method checks that before it looks at any tag, so level zero gives an empty list instead of throwing. IsValidPeerPressureTarget on its own shares IsValidTargetTag's behaviour at level zero. I say so in a comment and do not hide it, because IsValidTargetTag itself stays unchanged.

Candidate filtering rejects null or destroyed objects, using Unity's overloaded equality. It also rejects the bribed target itself, anything tagged as a party member, and any tag outside the level's valid target tags. I put the "PartyMember" literal into a protected constant so the storage has one name for it. The controller keeps its own literal, which is untouched and still compiles. If the caller passes the same bystander twice, it is kept at most once: a bystander already in the result list is skipped before rolling, so duplicates do not raise its effective odds.

The random source goes through a protected virtual method that returns Random.value, so a test subclass can replace it with fixed values. I considered passing the random value in as a parameter. That would push dice handling back onto every caller, which is what this change is meant to stop.

The comments need updating. The header comment describes what the storage exposes and now mentions the roll and the selection. The comment in InitializeSkill says a missing attribute is what CanUsePeerPressure detects, and it now adds that this same absence keeps every roll from triggering. GetPeerPressureTriggerChance gets a short note that it throws at levels without a chance and that the new methods check first. None of the existing getters change what they return, so the controller's use of GetFieldRange, GetBribingAmount, GetBribingInterval, GetBribingDuration, GetValidTargetTags and IsValidTargetTag is unaffected.

Tests should use an overridden RollPeerPressureValue and cover the following. A chance of 0.3 with draws of 0.25 and 0.3 gives follow and no follow. A chance of 1 with a draw of 1.0 still follows, and a chance of 0 with a draw of 0.0 does not. A level without a triggerChance entry gives an empty list and a false single roll, with no exception. Level zero gives an empty list. The bribed target, a party member, an invalid tag and a null entry are all excluded. A duplicated bystander appears once in the result.

@@ -4,12 +4,17 @@
  * amount and interval. Trigger chance is set only for levels that have a triggerChance entry.
  * CanUsePeerPressure reports whether that optional attribute can be read, so callers check it
  * before calling GetPeerPressureTriggerChance.
+ * RollPeerPressure and SelectPeerPressureFollowers turn that chance into outcomes. At levels
+ * without it they answer false or an empty list instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillBribingStorage : SkillStorage {
 	protected List<string> validTargetTags;
+
+	// Tag of the player's own party. Peer pressure never pulls a party member in.
+	protected const string PartyMemberTag = "PartyMember";
 
 	#region Init
 	protected override void InitializeUuid()
@@ -30,7 +35,8 @@
             validTargetTags = Config.Skill.Bribing.validTargetTags[GetLevel()];
 
 			// Levels absent from the triggerChance table never get a TriggerChance attribute. That
-			// absence is what CanUsePeerPressure detects.
+			// absence is what CanUsePeerPressure detects, and it keeps every peer pressure roll from
+			// triggering.
 			if (Config.Skill.Bribing.triggerChance.ContainsKey(GetLevel()))
 			{
                 influenceableAttributes.SetValue(Config.Skills.attributes.TriggerChance, Config.Skill.Bribing.triggerChance[GetLevel()]);
@@ -62,6 +68,8 @@
 		}
 	}
 
+    // Reads the raw trigger chance. At levels without one GetValue throws, which is what
+    // CanUsePeerPressure relies on; the peer pressure rolls check it before reading.
     public float GetPeerPressureTriggerChance()
     {
         return influenceableAttributes.GetValue(Config.Skills.attributes.TriggerChance);
@@ -100,5 +108,73 @@
 	{
 		return GetValidTargetTags().Contains(tag);
 	}
+
+	// Like IsValidTargetTag this needs the level's target tags, so it must not be asked at level 0.
+	public bool IsValidPeerPressureTarget(GameObject candidate, GameObject bribedTarget)
+	{
+		return candidate != null
+			&& candidate != bribedTarget
+			&& candidate.tag != PartyMemberTag
+			&& IsValidTargetTag(candidate.tag);
+	}
+	#endregion
+
+	#region Peer pressure
+	public bool RollPeerPressure()
+	{
+		if (!CanUsePeerPressure())
+		{
+			return false;
+		}
+
+		return RollAgainstChance(GetPeerPressureTriggerChance());
+	}
+
+	public List<GameObject> SelectPeerPressureFollowers(GameObject bribedTarget, IEnumerable<GameObject> bystanders)
+	{
+		List<GameObject> followers = new List<GameObject>();
+
+		// Levels without a trigger chance never pull anyone in. Checking this first also keeps
+		// level 0, whose target tags are unassigned, away from IsValidTargetTag.
+		if (!CanUsePeerPressure())
+		{
+			return followers;
+		}
+
+		// The chance is read once, so every bystander in this call rolls against the same value.
+		float chance = GetPeerPressureTriggerChance();
+		foreach (GameObject bystander in bystanders)
+		{
+			if (IsValidPeerPressureTarget(bystander, bribedTarget)
+				&& !followers.Contains(bystander)
+				&& RollAgainstChance(chance))
+			{
+				followers.Add(bystander);
+			}
+		}
+
+		return followers;
+	}
+
+	protected bool RollAgainstChance(float chance)
+	{
+		// Chances at or below zero never trigger and chances at or above one always do, so the
+		// inclusive upper end of the drawn value cannot turn a certain trigger into a miss.
+		if (chance <= 0f)
+		{
+			return false;
+		}
+		if (chance >= 1f)
+		{
+			return true;
+		}
+		return RollPeerPressureValue() < chance;
+	}
+
+	// Draws a value between 0 and 1. Kept separate so a test subclass can fix the outcome.
+	protected virtual float RollPeerPressureValue()
+	{
+		return Random.value;
+	}
 	#endregion
 }
